A positioning pass can restart several times, but the state handed to each middleware only tells it the placement first requested and the one in force now. Anything tried in between is lost, and so are the rects the pass started with. Two middlewares can therefore send the pipeline back and forth between the same placements, and a resizing one can shrink an already shrunken size. Middleware authors should be able to see what the pass has already tried, pick a fallback that is still fresh, and read the starting rects. Existing middlewares must behave as they do today.

PopperState is the one object that lives through a whole positioning pass. It is created with a placement and a set of rects, and the engine overwrites both as middlewares ask for restarts. InitialPlacement keeps the request and Placement holds the current value, but Placement is a plain auto-property, so every assignment wipes out the value before it. Rects is weaker still: it has no initial counterpart, and once it is replaced the measured values are gone from the state.

That matters because restarting is the way a middleware changes placement. A middleware returns a ResetPlacement, the pipeline begins again at middleware zero, and Compute may run once more on the same state. On that second run the middleware has to decide whether its favourite fallback is worth asking for, and the only facts the state offers are where the pass began and where it stands now.

Take a pass requested at bottom with two middlewares that hold different opinions. The first finds bottom cramped and asks for top, then the second dislikes top and asks for right. At that point InitialPlacement is bottom and Placement is right, and nothing says that top was already visited. If the first middleware dislikes right as well, it asks for top again, and the two can go round until something else stops them. The engine reports a reset count in its result, so it probably caps restarts somewhere, but a cap only ends the loop at an arbitrary placement; it does not help anyone choose well.

The rects have the same gap in another form. Suppose a middleware wants the floating element 20 units narrower than measured, and the measured width is 300. It reads Rects, asks for 280, and the pass restarts with 280 as the current width. If it runs its sum again it gets 260, because the 300 it meant to start from is no longer there. With InitialRects on the state it computes 280 every time, and it can also see that the current width already matches.

I want the record kept by the state itself, not by each middleware. The alternative the code suggests is the per-owner Data object, which also survives restarts: each middleware could store its own list there. That only covers the placements that middleware asked for, though, and the ping-pong above comes from two middlewares that do not know about each other. The state sees every placement, whoever requested it.

The natural point to record is the Placement setter. The constructor already assigns Placement from the initial value, and its comment says the engine replaces Placement on reset, so a setter that adds each new value to a list captures the request first and every fallback after it, in order. No other code has to cooperate, and the getter returns exactly what was last set. The list sits in a field initializer, so it exists before the constructor body runs its first assignment.

The list holds distinct values. Assigning the placement already in force, which may well happen when only the rects change, adds nothing, and returning to an earlier placement adds nothing either. So this is a record of what was tried and not a count of restarts. I say so in the property's comment, because a reader could otherwise take its length, less the initial entry, for the number of resets, and the two differ as soon as a restart keeps the placement.

On top of the raw list, authors need two questions answered. HasTried says whether one placement was already used, and NextUntried walks a caller's candidates in order of preference and gives back the first fresh one, or null when none is left. Null is the useful answer here, since a null ResetPlacement keeps the current placement and asks for no restart by itself. A middleware can assign the return value directly, and it settles where it is once its fallbacks run out. In the example, with the pass at right, candidates top and left give left, while candidates top and right give null.

One subtle case is a placement that was tried with the old rects and might fit after a resize. I could clear the record whenever Rects is replaced, but then a resizing middleware and a flipping one could feed each other fresh attempts for ever. Keeping the record for the whole pass means that each placement can be handed out by NextUntried at most once it has not been used, so the candidates always run dry. An author who does want to revisit a placement after a resize can still set ResetPlacement to it explicitly, as nothing here refuses a result.

For existing middlewares nothing changes in what they receive. Placement, InitialPlacement and Rects keep their names, types and accessors, and the new members are only additions. The flip middleware reads both placements from the state and may keep its own notes about fallbacks; moving it onto the shared record is a separate decision, since that could alter which placement it settles on. The cost is one small list per state, next to the data object that is already allocated there, and a linear search is fine for a handful of placements.

The comments need to carry the advice as well, because the trap lies in how Compute is called. Its documentation says nothing today about running more than once on the same state, so it should say that and point at the two queries. The notes on ResetPlacement and ResetRects should say how each pairs with the state. I also import the generic collections namespace explicitly, so the list does not lean on whatever the project imports globally.

Tests should pin down that a new state reports just its initial placement as tried, that assigning top and then right yields bottom, top, right in that order, and that going back to top leaves the list alone while Placement reads top. NextUntried should respect candidate order, return null for an empty or exhausted sequence, and reject a null one with ArgumentNullException. InitialRects should still hold the first rects after Rects is replaced. One thing remains to be checked in the engine: that it never assigns Placement as a temporary probe, since such a value would count as tried.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JalleDor.Controls.Primitives;
 
 /// <summary>
@@ -18,6 +20,12 @@
     public string Name { get; }
 
     /// <summary>Computes this middleware's (possibly no-op) effect on <paramref name="state"/>.</summary>
+    /// <remarks>
+    /// May run several times on the same state, because a restart begins again at middleware zero.
+    /// A middleware that asks for another placement should pick it with
+    /// <see cref="PopperState.NextUntried"/>, or check it with <see cref="PopperState.HasTried"/>,
+    /// so that two middlewares do not send the pipeline back and forth between the same placements.
+    /// </remarks>
     public abstract PopperMiddlewareResult Compute(PopperState state);
 
     /// <inheritdoc />
@@ -43,10 +51,16 @@
     /// </summary>
     public bool Reset { get; init; }
 
-    /// <summary>The placement to restart from; null keeps the current one.</summary>
+    /// <summary>
+    /// The placement to restart from; null keeps the current one and asks for no restart by
+    /// itself, so the result of <see cref="PopperState.NextUntried"/> can be assigned directly.
+    /// </summary>
     public Placement? ResetPlacement { get; init; }
 
-    /// <summary>The rects to restart from; null keeps the current ones.</summary>
+    /// <summary>
+    /// The rects to restart from; null keeps the current ones. Derive a size from
+    /// <see cref="PopperState.InitialRects"/> when it must not build on an earlier restart.
+    /// </summary>
     public ElementRects? ResetRects { get; init; }
 
     /// <summary>A result that leaves the state untouched — the no-op used when a middleware's preconditions do not hold.</summary>
@@ -62,18 +76,25 @@
 /// <summary>
 /// The mutable working state threaded through engine computation and each middleware.
 /// It is shared across the whole pass: one engine pass runs every middleware and
-/// hands the final X/Y/placement/rects to the result.
+/// hands the final X/Y/placement/rects to the result. It also remembers where the pass
+/// started and which placements it has tried, so middleware can choose restarts that make progress.
 /// </summary>
 public sealed class PopperState
 {
+    // Distinct placements in the order they were first used; filled by the Placement setter.
+    private readonly List<Placement> _triedPlacements = new();
+    private Placement _placement;
+
     /// <summary>
     /// Placement starts equal to InitialPlacement, and the engine replaces it on reset. Data is
-    /// created once per state, so it survives restarts of the pipeline.
+    /// created once per state, so it survives restarts of the pipeline, as do the tried
+    /// placements and InitialRects.
     /// </summary>
     internal PopperState(Placement initial, ElementRects rects, PopperEnvironment env)
     {
         InitialPlacement = initial;
         Placement = initial;
+        InitialRects = rects;
         Rects = rects;
         Environment = env;
         Data = new PopperMiddlewareData();
@@ -89,9 +110,30 @@
     public Placement InitialPlacement { get; }
 
     /// <summary>The (possibly fallback-adjusted) placement to lay out.</summary>
-    public Placement Placement { get; internal set; }
+    public Placement Placement
+    {
+        get => _placement;
+        internal set
+        {
+            _placement = value;
+            if (!_triedPlacements.Contains(value))
+            {
+                _triedPlacements.Add(value);
+            }
+        }
+    }
 
-    /// <summary>The reference/floating rects used for this pass.</summary>
+    /// <summary>
+    /// Every distinct placement this pass has used, in order of first use, starting with
+    /// <see cref="InitialPlacement"/>. This is not a restart count: a restart that keeps the
+    /// placement, or returns to an earlier one, adds nothing.
+    /// </summary>
+    public IReadOnlyList<Placement> TriedPlacements => _triedPlacements;
+
+    /// <summary>The reference/floating rects as they were when the pass started.</summary>
+    public ElementRects InitialRects { get; }
+
+    /// <summary>The reference/floating rects in force now; a restart may have replaced <see cref="InitialRects"/>.</summary>
     public ElementRects Rects { get; internal set; }
 
     /// <summary>The environment this computation runs in.</summary>
@@ -109,6 +151,32 @@
     public SideValues DetectOverflow(DetectOverflowOptions? options = null)
         => PopperEngine.DetectOverflow(this, options);
 
+    /// <summary>Whether this pass has already used <paramref name="placement"/>, including the current one.</summary>
+    public bool HasTried(Placement placement) => _triedPlacements.Contains(placement);
+
+    /// <summary>
+    /// Returns the first of <paramref name="candidates"/> this pass has not used yet, or null
+    /// when all of them have been tried. Replacing the rects does not make a placement fresh
+    /// again, so the candidates always run out.
+    /// </summary>
+    public Placement? NextUntried(IEnumerable<Placement> candidates)
+    {
+        if (candidates is null)
+        {
+            throw new ArgumentNullException(nameof(candidates));
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (!HasTried(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Returns the current X or Y coordinate along the given axis.</summary>
     internal float Get(Axis axis) => axis == Axis.X ? X : Y;
 }
